Each script location in the options section is described in four separate spots: the field declaration, the constructor, LoadFrom and ApplyTo. Nothing keeps them in step. A folder that gets a row and a save line but no load line would open blank and then overwrite the stored path with empty text. Each location should be stated once, so that its label, flag and option cannot drift apart. Row order, labels, empty text for missing values and leaving unrequested options alone must stay as they are. The order in which options are copied does not matter.

The section handles nine folder options, and each is spelled out four times: as a TextBox field, as a flag test with a label in the constructor, as a guarded read in LoadFrom and as a guarded write in ApplyTo. The link between those four is only the field name. A null field carries the meaning "this row was not requested", so both methods repeat nine null checks whose sole job is to recover what the constructor already decided.

The weakness is what happens when one of the lists falls behind. All nine locations are wired correctly today, so this is not a live defect, but the failure would be quiet. If a tenth location got its field, row and save line but no load line, its box would open empty, and ApplyTo would put that empty text over the stored path. The compiler would say nothing, because the field is both assigned and used. A missing save line is milder but just as silent: the user's change is dropped.

I want one statement per location that carries the flag, the label, how to read the option and how to write it. The constructor is the natural home, since it already decides which rows exist and in what order. A small private helper, AddLocation, tests the flag, creates the row through AddFolderRow, and registers one load step and one apply step that both hold on to the same TextBox. With the two steps born together in one call, a location cannot end up loaded but never saved, or the reverse.

For storage I use two delegates of type Action over DilmOptions, _load and _apply, and combine steps into them with +=. A list of small row objects would work as well, but it needs an extra type and two loops for no gain here. Keeping the nine fields and only shortening the guards would leave the parallel lists in place, which is the very thing I want gone. Reflection over option names would cut the text further, but it would trade compile-time checks for strings, and labels such as "Version Diffs:" do not match property names such as PackageVersionDiffFilesPath anyway.

Take fields equal to SFMPAC | Manifest, with SFMPACFolder null and ManifestFolder set to "D:\m". Under the present lines two boxes exist, LoadFrom shows "" and "D:\m", and ApplyTo writes "" and "D:\m" back while the other seven options are untouched. Under the new lines AddLocation returns early for seven flags, _load and _apply hold two steps each, and the same texts are shown and written. The null becoming an empty string after a round trip is existing behaviour, and I keep it on purpose.

With no flag set, the present code creates no boxes and both methods do nothing. In the new form the two delegates are then never assigned, and invoking a null delegate would throw, so LoadFrom and ApplyTo each need a single null check. It replaces the nine per-field ones. The delegates cannot be readonly, because the helper assigns them outside the constructor body; nothing but that helper writes to them.

One order does shift. Today LoadFrom and ApplyTo handle AdminFolder last, while its row is created first. Afterwards the steps run in row order, so AdminFolder goes first. Each step touches one box and one option, so the final state is the same unless a setter or a text-changed handler depends on its neighbours. That is probably not the case, but DilmOptions and the section base class deserve a quick look. An exception in one step still stops the later ones, as it does with plain statements.

Nothing changes for callers. DilmOptionsForm builds the section from a width and _config.ScriptLocationFields, and the constructor keeps that signature, as do the two overrides. Row order and labels stay too: Admin Folder on top, then SFMPAC through Version Diffs. Two comments would become false, though. The header explains the section in terms of null TextBox fields, and the constructor note mentions a field that is declared last, so both need new wording.

A test should pin the pairing for every flag on its own: give all nine options distinct values, load them into a section with one flag, apply to a second options object, and check that only the matching option arrived. That catches a read and a write lambda naming different properties, which is the slip still possible in this form. Two more cases are worth having: no flags at all, where load and apply leave everything alone, and SFMPAC | AdminFolder, where the admin row must come first.

@@ -1,7 +1,7 @@
 /*
  * Builds the "Script Locations" section from a ScriptLocationFields bit set: each set flag adds
- * one folder row, and each clear flag leaves its TextBox field null. LoadFrom and ApplyTo touch
- * only the non-null fields, so options whose rows were not requested are never read into the UI or
+ * one folder row and the two steps that load and save its option; a clear flag adds none of them.
+ * LoadFrom and ApplyTo run only those steps, so unrequested options are never read into the UI or
  * overwritten. For example, SFMPAC | Manifest gives two rows, and ApplyTo writes only SFMPACFolder
  * and ManifestFolder. Rows appear in the order the constructor tests the flags.
  */
@@ -17,7 +17,8 @@
     /// </summary>
     internal sealed class ScriptLocationsSection : OptionsSectionBase
     {
-        private readonly TextBox _sfmpac, _fwpac, _sccpac, _catpac, _manifest, _gitExport, _mdExport, _versionDiffs, _adminFolder;
+        // One step per created row; both stay null when no row is requested.
+        private Action<DilmOptions> _load, _apply;
 
         /// <summary>
         /// Each row is added only if its flag bit is set, tested with a bitwise AND against zero.
@@ -26,18 +27,29 @@
             : base(width, "Script Locations")
         {
             LabelColumnWidth = 110;
-            // Admin Folder is tested first, so when requested it is the top row even though its
-            // field is declared last.
-            if ((fields & ScriptLocationFields.AdminFolder) != 0)    _adminFolder     = AddFolderRow("Admin Folder:");
-            if ((fields & ScriptLocationFields.SFMPAC) != 0)         _sfmpac          = AddFolderRow("SFMPAC Folder:");
-            if ((fields & ScriptLocationFields.FWPAC) != 0)          _fwpac           = AddFolderRow("FWPAC Folder:");
-            if ((fields & ScriptLocationFields.SCCPAC) != 0)         _sccpac          = AddFolderRow("SCCPAC Folder:");
-            if ((fields & ScriptLocationFields.CATPAC) != 0)         _catpac          = AddFolderRow("CATPAC Folder:");
-            if ((fields & ScriptLocationFields.Manifest) != 0)       _manifest        = AddFolderRow("Manifest JSON:");
-            if ((fields & ScriptLocationFields.GitExport) != 0)      _gitExport       = AddFolderRow("Git Export:");
-            if ((fields & ScriptLocationFields.MarkdownExport) != 0) _mdExport        = AddFolderRow("MD Export:");
-            if ((fields & ScriptLocationFields.VersionDiffs) != 0)   _versionDiffs    = AddFolderRow("Version Diffs:");
+            // The order of these calls is the row order, so Admin Folder is on top when requested.
+            AddLocation(fields, ScriptLocationFields.AdminFolder, "Admin Folder:", o => o.AdminFolder, (o, v) => o.AdminFolder = v);
+            AddLocation(fields, ScriptLocationFields.SFMPAC, "SFMPAC Folder:", o => o.SFMPACFolder, (o, v) => o.SFMPACFolder = v);
+            AddLocation(fields, ScriptLocationFields.FWPAC, "FWPAC Folder:", o => o.FWPACFolder, (o, v) => o.FWPACFolder = v);
+            AddLocation(fields, ScriptLocationFields.SCCPAC, "SCCPAC Folder:", o => o.SCCPACFolder, (o, v) => o.SCCPACFolder = v);
+            AddLocation(fields, ScriptLocationFields.CATPAC, "CATPAC Folder:", o => o.CATPACFolder, (o, v) => o.CATPACFolder = v);
+            AddLocation(fields, ScriptLocationFields.Manifest, "Manifest JSON:", o => o.ManifestFolder, (o, v) => o.ManifestFolder = v);
+            AddLocation(fields, ScriptLocationFields.GitExport, "Git Export:", o => o.GitExportFolder, (o, v) => o.GitExportFolder = v);
+            AddLocation(fields, ScriptLocationFields.MarkdownExport, "MD Export:", o => o.MarkdownExportFolder, (o, v) => o.MarkdownExportFolder = v);
+            AddLocation(fields, ScriptLocationFields.VersionDiffs, "Version Diffs:", o => o.PackageVersionDiffFilesPath, (o, v) => o.PackageVersionDiffFilesPath = v);
             FinalizeLayout();
+        }
+
+        /// <summary>
+        /// Adds the row and its load and save steps, or nothing at all if the flag is clear.
+        /// </summary>
+        private void AddLocation(ScriptLocationFields fields, ScriptLocationFields flag, string label,
+            Func<DilmOptions, string> read, Action<DilmOptions, string> write)
+        {
+            if ((fields & flag) == 0) return;
+            TextBox box = AddFolderRow(label);
+            _load += o => box.Text = read(o) ?? string.Empty;
+            _apply += o => write(o, box.Text);
         }
 
         /// <summary>
@@ -45,15 +57,7 @@
         /// </summary>
         public override void LoadFrom(DilmOptions o)
         {
-            if (_sfmpac != null)       _sfmpac.Text       = o.SFMPACFolder ?? string.Empty;
-            if (_fwpac != null)        _fwpac.Text        = o.FWPACFolder ?? string.Empty;
-            if (_sccpac != null)       _sccpac.Text       = o.SCCPACFolder ?? string.Empty;
-            if (_catpac != null)       _catpac.Text       = o.CATPACFolder ?? string.Empty;
-            if (_manifest != null)     _manifest.Text     = o.ManifestFolder ?? string.Empty;
-            if (_gitExport != null)    _gitExport.Text    = o.GitExportFolder ?? string.Empty;
-            if (_mdExport != null)     _mdExport.Text     = o.MarkdownExportFolder ?? string.Empty;
-            if (_versionDiffs != null) _versionDiffs.Text = o.PackageVersionDiffFilesPath ?? string.Empty;
-            if (_adminFolder != null)  _adminFolder.Text  = o.AdminFolder ?? string.Empty;
+            if (_load != null) _load(o);
         }
 
         /// <summary>
@@ -61,15 +65,7 @@
         /// </summary>
         public override void ApplyTo(DilmOptions o)
         {
-            if (_sfmpac != null)       o.SFMPACFolder              = _sfmpac.Text;
-            if (_fwpac != null)        o.FWPACFolder               = _fwpac.Text;
-            if (_sccpac != null)       o.SCCPACFolder              = _sccpac.Text;
-            if (_catpac != null)       o.CATPACFolder              = _catpac.Text;
-            if (_manifest != null)     o.ManifestFolder            = _manifest.Text;
-            if (_gitExport != null)    o.GitExportFolder           = _gitExport.Text;
-            if (_mdExport != null)     o.MarkdownExportFolder      = _mdExport.Text;
-            if (_versionDiffs != null) o.PackageVersionDiffFilesPath = _versionDiffs.Text;
-            if (_adminFolder != null)  o.AdminFolder               = _adminFolder.Text;
+            if (_apply != null) _apply(o);
         }
     }
 }
